Starting a Bezier run is harder to follow than it should be. The private helper that sets the points also silently resets progress and accumulated acceleration, and it reassigns an end limit that already has that same value. Make the start-up logic readable in one place, with the limit clearly fixed, so later changes to restarting are safe. Callers must see no change in behaviour.

Starting a run is currently spread over two methods. InitBezier calls InitPoint and then stores the end delegate, while InitPoint copies the four points, sets t and MoveAcc back to zero and writes 1.0f into maxT. The name InitPoint only promises the first of those jobs. Someone reading InitBezier sees points and a delegate being set, and nothing tells them that progress and accumulated acceleration restart as well. The summary above InitBezier does not help either, since it only says that MoveSpeed and fAcc are kept.

The maxT assignment adds a second small puzzle. The field is initialised to 1 and the helper writes 1.0f into it again, which suggests a limit that varies between runs. Nothing in the start-up path ever gives it another value. Declaring it as a constant states the fact directly and makes the reassignment unnecessary. It is also a safe claim to make: if some other line in the class did assign maxT, the compiler would reject it, so a successful build confirms the assumption. The member is private, so no caller can depend on it being a mutable field.

I prefer folding the helper into InitBezier over renaming it. A better name would still leave the reset of one run divided between two methods, with the delegate in one and the rest in the other. InitPoint is private and its work is a handful of assignments, so the indirection buys little. Going through the public point setters is another option, but they are overrides that a subclass could probably change again, and start-up writes the fields directly today. I keep the direct assignments. The summary gains a sentence about the restart, because that is what a caller most needs to know.

Take a run that has reached t = 0.4 with MoveAcc at 0.1 and MoveSpeed at 0.025, restarted with pointA_ at (0, 0, 0) and pointD_ at (10, 0, 0). Under the present lines the points are replaced, t becomes 0, MoveAcc becomes 0, maxT is rewritten as 1, and MoveSpeed remains 0.025. Under the new lines every one of those values is the same, except that maxT is 1 without being written. Passing null as the delegate still clears the stored one, because that assignment does not move.

The signature of InitBezier stays as it is, so Weapon, which passes a delegate and four points, compiles and behaves as before. Weapon_Bezier also supplies a speed and an acceleration; that overload probably delegates to this one, and then it gets the same reset. A test should restart a partly advanced run and check that the first position is the new pointA, that MoveAcc is zero beforehand, and that MoveSpeed and fAcc keep their earlier values when only points and a delegate are given.

@@ -13,7 +13,7 @@
 	public float fAcc = 0;
 	
 	private float t = 0;
-	private float maxT = 1;
+	private const float maxT = 1;
 	
 	private delegateBezierEnd_Void deleBezierEnd = null;
 	
@@ -50,19 +50,6 @@
 		pointD = pos;
 	}
 	
-	private void InitPoint(Vector3 pointA_, Vector3 pointB_, Vector3 pointC_, Vector3 pointD_)
-	{
-	    pointA = pointA_;
-	    pointB = pointB_;
-	    pointC = pointC_;
-	    pointD = pointD_;
-	
-	    t = 0.0f;
-		MoveAcc = 0;
-	
-		maxT = 1.0f;
-	}
-	
 	/// <summary>
 	/// Combines into a multicast delegate. InitBezier replaces it, so extra handlers must be added
 	/// after InitBezier.
@@ -73,11 +60,18 @@
 	}
 	
 	/// <summary>
+	/// Restarts the movement at pointA_ with no accumulated acceleration.
 	/// This overload keeps the previous MoveSpeed and fAcc.
 	/// </summary>
 	public void InitBezier(delegateBezierEnd_Void deleBezierEnd_, Vector3 pointA_, Vector3 pointB_, Vector3 pointC_, Vector3 pointD_)
 	{
-		InitPoint(pointA_, pointB_, pointC_, pointD_);
+		pointA = pointA_;
+		pointB = pointB_;
+		pointC = pointC_;
+		pointD = pointD_;
+		
+		t = 0;
+		MoveAcc = 0;
 		
 		deleBezierEnd = deleBezierEnd_;
 	}
